An about window created with a model does not behave like one created without. It never receives the name `WPF_About`, so anything that finds the window by name misses it. When the model is missing, the error is raised only after the base window has already been constructed, which can leave a half-built window behind in the running application.

Both ways of creating the window should produce the same name. A missing model should be refused before any window comes into being, with the same exception type, error code and text as today.

There are two constructors here and they disagree about what a finished about window is. The one without a model loads the XAML and then sets `Name` to `WPF_About`. The one with a model loads the XAML and stops. Nothing in either constructor suggests the difference is deliberate; it looks as if the assignment was put in one place and the other was forgotten.

The effect is quiet. A window built with a model keeps whatever `Name` the XAML load leaves on it, which for a WPF element is an empty string unless the markup says otherwise. Code that looks for a window called `WPF_About`, such as UI automation or a search over the open windows, then finds the about window or not depending on which constructor ran. No exception points at the cause.

The second fault sits in the same constructor. The check for a missing model is in the body, and in C# the body runs only after the base constructor has returned. By the time `model == null` is evaluated, `ApplicationWindowBase` has already been constructed with a null model. Since the model-less constructor passes null to that same base on purpose, the base presumably accepts it, so nothing stops construction earlier.

That order matters more for a window than for an ordinary object. The base class is probably a WPF `Window` underneath, and a `Window` registers itself with the current `Application` while its own constructor runs. If the derived body then throws, the caller never gets a reference and so cannot close the window, yet it remains in the application's window collection. Under the default shutdown mode, which waits for the last window to close, such a leftover can keep the process alive after every window the user can see is gone.

The cure for the second fault is to decide before the base constructor starts. The only code a C# constructor can run at that point is the argument expressions of its initializer, so I pass the model through a static method, `RequireModel`, inside the `base(...)` call. It returns the model when there is one and throws otherwise. It has to be static because an initializer may not touch the instance, and that costs nothing here: the exception needs only the owner, the execution options and two literals.

I considered leaving the check in the body and calling `Close()` before throwing. That would probably take the window off the list again, but it would run whatever closing logic the base has against a window that has never loaded its content, and it would still let the base do its setup with a null model. Refusing the argument up front avoids both problems and leaves nothing to clean up.

For the name, the smallest remedy is a second assignment with the same literal. I prefer to put the XAML load and the assignment together in one private method, `InitializeWindow`, which both constructors call, with the literal in a constant. The fault exists because two bodies were maintained separately, and a copied line would leave that condition in place. The assignment stays after `InitializeComponent()`, as it is in the model-less constructor, so a name set in the markup is still overridden in the same way.

Take `new AboutWindow(owner, options, model)` with a real model. Under the present lines the XAML is loaded and `Name` is never assigned, so it is empty if the markup sets none. With the new lines `RequireModel` hands back the same model instance, the base receives it as before, and `Name` ends up as `WPF_About`. The model-less call gives `WPF_About` both before and after.

Now take `new AboutWindow(owner, options, null)` with the third argument typed as `AboutViewModel`. At present the base constructor completes with null and then a `DraritixSystemException` with code `itgenaww001` and text "Model missing." is thrown. Afterwards the caller sees the same exception type, code and text, but the base constructor has not run at all. One corner shifts: if the owner is also bad and the base rejects that, the missing model is now reported first. I accept this, as the call is wrong on both counts.

Both constructor signatures stay as they are, so existing calls still compile. The change a caller can notice on a successful call is the name. A caller that assigns its own `Name` after construction still wins, because its assignment comes later. It remains to be checked whether the base uses `Name` as a key for remembered window settings; if it does, windows built with a model would begin to share the entry used by those built without one, which seems the sensible result.

Tests should pin down both halves, on an STA thread with an `Application` present. One creates the window through each constructor and expects `WPF_About` from both. Another passes a null model, expects the exception with its present code and text, and compares the count of `Application.Current.Windows` before and after the call. That last comparison is the important one, since a test that looks only at the exception passes with the present order too.

@@ -14,22 +14,19 @@
         public AboutWindow(GlobalState owner, ExecutionOptions executionOptions)
                 : base(owner, executionOptions, null)
         {
-            InitializeComponent();
-
-            Name = "WPF_About";
+            InitializeWindow();
         }
 
+        /// <summary>
+        /// Creates the window for an existing model.
+        /// </summary>
+        /// <exception cref="DraritixSystemException">
+        /// The model is missing. No window has been created in this case.
+        /// </exception>
         public AboutWindow(GlobalState owner, ExecutionOptions executionOptions, AboutViewModel model)
-                : base(owner, executionOptions, model)
+                : base(owner, executionOptions, RequireModel(owner, executionOptions, model))
         {
-            if (model == null)
-            {
-                throw new DraritixSystemException(
-                    owner, executionOptions, "itgenaww001",
-                    "Model missing.");
-            }
-
-            InitializeComponent();
+            InitializeWindow();
         }
 
         #endregion Constructors
@@ -48,6 +45,28 @@
 
         #region Methods
 
+        #region ModelChecks
+
+        /// <summary>
+        /// Returns the model or throws if it is missing.
+        /// Has to run before the base constructor: a window registers itself with the
+        /// application there, and nobody could close it after a failed construction.
+        /// </summary>
+        private static AboutViewModel RequireModel(
+            GlobalState owner, ExecutionOptions executionOptions, AboutViewModel model)
+        {
+            if (model == null)
+            {
+                throw new DraritixSystemException(
+                    owner, executionOptions, "itgenaww001",
+                    "Model missing.");
+            }
+
+            return model;
+        }
+
+        #endregion ModelChecks
+
         #region SimpleCommandHandlers
 
         private void SimpleCloseCommand(object dummy)
@@ -57,9 +76,29 @@
 
         #endregion SimpleCommandHandlers
 
+        #region WindowSetup
+
+        /// <summary>
+        /// Common setup of all constructors: loads the content and names the window.
+        /// </summary>
+        private void InitializeWindow()
+        {
+            InitializeComponent();
+
+            // Set after loading, so that the name does not depend on the markup.
+            Name = WindowName;
+        }
+
+        #endregion WindowSetup
+
         #endregion Methods
 
         #region Fields
+
+        /// <summary>
+        /// Name of the window, regardless of the constructor used.
+        /// </summary>
+        private const string WindowName = "WPF_About";
 
         private RelayCommand _closeCommand;
         private bool _contentLoaded;
